The combo box position reported for this setting depends on who has read it before. After custom text is cleared, the model still remembers it as custom until something happens to read the selection. If a listed value such as "2" arrives first, the box shows Custom instead of the matching choice. Copies taken in that window inherit the same stale state. Make the selection depend only on what the user picks and how the value changes, so that reading it never alters later results. Positions, stored values and the behaviour while typing custom text should stay as they are.

SelectedIndex looks like a plain conversion from text to a position, but its getter also does bookkeeping. When the text is empty it sets _isCustom to false, and when the text matches nothing it sets _isCustom to true. A property that a binding, a test or a debugger can read at any moment is therefore part of the state machine, and the next answer depends on whether someone asked in between.

The other half of the state lives in OnValueChanged, which folds the flag with an OR: _isCustom becomes true when ValueList does not contain the text, and otherwise keeps whatever it had. That can raise the flag and never lower it. So the only places that lower it are a fixed pick in the setter and the getter's empty branch. If the text goes empty and nobody reads SelectedIndex, nothing notices that the custom text is gone.

A short sequence shows it. The value is "L X 5", which is not in ValueList, so OnValueChanged raises the flag. The value is then cleared; ValueList contains the empty string, so the OR leaves the flag true. Then the value becomes "2". The getter sees text that is not empty and a raised flag, skips the lookup, keeps index at -1 and returns ValueList.Count - 1, which is 5. Had anyone read SelectedIndex while the text was empty, the flag would have dropped and the same "2" would give 3. Same values, same order, two answers.

With the new rules the clearing step itself lowers the flag, because UpdateIsCustom runs from OnValueChanged and treats empty text as the end of the custom state. When "2" arrives the flag is already false, FindFixedChoice returns 3, and the getter returns 3 whether or not it was read in the middle. If the text goes straight from "L X 5" to "2" without passing through empty, the flag stays up and the answer is 5 both now and afterwards.

That last case is deliberate and I want to keep it. Someone typing custom text passes through strings that happen to equal a fixed choice, and the box should not jump away from Custom halfway through. This is why UpdateIsCustom has three outcomes rather than two: empty text lowers the flag, text outside the list raises it, and text that matches a fixed choice leaves it alone. Simply assigning the result of the lookup would be shorter, but it would drop the holding behaviour the flag exists for.

I also considered dropping the flag and deriving the position from the text alone. It fails for the same reason: a user who picks Custom while the text is "2" would be sent back to position 3 on the next read. Some memory of the pick is necessary; the fault is only in where that memory is maintained.

The getter keeps its own check for empty text, even though OnValueChanged now handles that case. The override calls base.OnValueChanged first, and the base class probably raises its change notifications there, so a listener may read SelectedIndex before the flag has been brought up to date. With the check in place such a reader gets 0 for empty text regardless of the flag. The same holds for new text outside the list: the lookup gives -1 and the getter answers with the custom position before the flag is raised. I would rather keep the getter tolerant than move the base call and change the order in which things happen.

Picking Custom while the text is empty needs a decision. At present the setter raises the flag, and the very next read lowers it and returns 0. The product control page sets SelectedIndex and then announces that its selection has changed, so a read very likely follows at once and the user sees the first choice again. If I made the getter pure and left the setter as it is, the flag would linger unseen and a following "2" would show as Custom. So the setter raises the flag only when there is text to hold. What is seen on reading back stays 0, and a later "2" gives 3 with or without that read.

Making Custom stick on empty text might be a nicer interaction, but it would contradict the rule that clearing the text ends the custom state, and the getter would then have to tell a fresh pick from a cleared text. That is a separate behaviour change, and I leave it out.

ValueList has the empty string at both ends, the last one standing for the custom entry. A search over the whole list happens to work because the first match wins, but it is subtle. FindFixedChoice searches only the positions before the custom one, so the final slot can never be taken for a real choice. ValueList is public, so its contents and type stay untouched, and CustomIndex is computed from its current count rather than frozen at start-up, just as the present expressions do.

A copy of the model carries the flag over from its source. If the copy is taken after the text has been cleared but before any read, it inherits a raised flag today and later shows "2" as 5. Nothing has to change in the copying itself: once the source is right at every moment after a value change, the copy starts out right too.

One assumption deserves checking: that the base class calls OnValueChanged whenever the text changes, including when the value is first loaded. If a load bypassed it, unlisted text would still show as Custom through the lookup, but the flag would not be held, so a following "2" would move to position 3. Today the getter would have raised the flag during a read. The present OnValueChanged already relies on the same call, so I think the assumption is sound.

Tests should pin down the sequence "L X 5", empty, "2" both with and without a read of SelectedIndex in between, expecting 3 each time. Next to it belong "L X 5" followed directly by "2", expecting 5, and Custom picked over "2", expecting 5 with the value unchanged. Custom picked over empty text should read 0, and a following "2" should read 3. Each listed text should still map to its own position, with empty at 0 and "L X ALL" at 1. A copy made right after clearing should give 3 when it receives "2". Finally, reading the property twice in a row must give equal results in every one of these states.

@@ -2,7 +2,8 @@
  * Maps a string registry value onto a combo box of fixed choices plus a trailing custom entry.
  * SelectedIndex converts between the text and positions in ValueList. Once text outside the list
  * appears, _isCustom keeps the custom entry selected until a fixed choice is picked or the text is
- * cleared. Empty text is stored as null.
+ * cleared. Only a pick or a value change moves that flag; reading SelectedIndex has no side effect.
+ * Empty text is stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		/// </summary>
 		public static List<String> ValueList = new List<String> { "", _EnabledAll, "1", "2", "3", "" };
 
+		/// <summary>
+		/// Position of the custom entry, always the last one in ValueList.
+		/// </summary>
+		private static int CustomIndex
+		{
+			get { return ValueList.Count - 1; }
+		}
+
 		public EpProductCtrlControlModel2() : base("Debug_LT", _FromRegKey,
                            "Debug", RegValueKind.String,
                            Framework.SystemView.Host_64Bit, null,
@@ -51,6 +60,10 @@
 			_isCustom = that._isCustom;
 		}
 
+		/// <summary>
+		/// True while the custom entry is held, even if the text equals a fixed choice. Changed by a
+		/// pick in SelectedIndex or by a value change, never by reading SelectedIndex.
+		/// </summary>
 		bool _isCustom;
 
         [Framework.DependsOn(new[] { "DisplayValue" })]
@@ -58,38 +71,27 @@
 		{
 			get
 			{
-				int index = -1;
-				if (String.IsNullOrEmpty(DisplayValue))
+				string display = DisplayValue;
+				// Empty text is never custom, even if OnValueChanged has yet to clear the flag.
+				if (_isCustom && !String.IsNullOrEmpty(display))
 				{
-					_isCustom = false;
-					index = 0;
+					return CustomIndex;
 				}
-				else if (!_isCustom)
-				{
-					string display = DisplayValue;
-					// For text "2" FindIndex returns 3; text not in the list returns -1, and the
-					// getter falls through to the custom index, 5.
-					index = ValueList.FindIndex(val => display == val);
-				}
-                if (index >= 0)
-                {
-                    return index;
-                }
-                _isCustom = true;
-				return ValueList.Count - 1;
+				// Text "2" gives 3; text not in the list gives -1 and shows as custom, 5.
+				int index = FindFixedChoice(display);
+				return index >= 0 ? index : CustomIndex;
 			}
 			set 
 			{
-				// Picking the custom entry only sets the flag and leaves Value unchanged.
-				if (value != ValueList.Count - 1)
+				if (value == CustomIndex)
 				{
-					_isCustom = false;
-					DisplayValue = ValueList[value];
+					// Picking the custom entry leaves Value unchanged. With empty text there is
+					// nothing to hold, so the first choice stays selected.
+					_isCustom = !String.IsNullOrEmpty(DisplayValue);
+					return;
 				}
-				else
-				{
-					_isCustom = true;
-				}
+				_isCustom = false;
+				DisplayValue = ValueList[value];
 			}
 		}
 
@@ -109,8 +111,33 @@
 		protected override void OnValueChanged()
 		{
 			base.OnValueChanged();
-			// Being an OR, this can set the flag but never clear it.
-			_isCustom |= !ValueList.Contains(DisplayValue);
+			UpdateIsCustom();
+		}
+
+		/// <summary>
+		/// Brings _isCustom in line with the current text. Text equal to a fixed choice leaves the
+		/// flag alone, so that the selection does not jump while custom text is being typed.
+		/// </summary>
+		private void UpdateIsCustom()
+		{
+			string display = DisplayValue;
+			if (String.IsNullOrEmpty(display))
+			{
+				_isCustom = false;
+			}
+			else if (FindFixedChoice(display) < 0)
+			{
+				_isCustom = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the text among the fixed choices, or -1. The slot of the custom
+		/// entry is not searched.
+		/// </summary>
+		private static int FindFixedChoice(string text)
+		{
+			return ValueList.FindIndex(0, CustomIndex, val => text == val);
 		}
 
 		public override DebugOption Clone()
